When the comma-separated entity string is built, an entity without a usable id is skipped in several different spots, and the finished string is returned along two paths. This makes the skipping rules hard to follow. Simplify it so there is one skip point and one exit, with the resulting strings unchanged.

The loop in getStringForEntities decides in three places that an entity has nothing to write. The Employee branch does its own continue when empid has no value or is below 1, the Machine branch does the same for a null or empty computerName, and right after them a general check on uniqueid skips anything still empty. That last check already covers what the first two do, provided the branches assign uniqueid only when they have a usable id. The ending repeats itself in a similar way: it returns sb.ToString() when something was written and string.Empty otherwise, although an empty StringBuilder already yields the empty string.

I turn the two guards around so that each branch only says when an id exists, and leave the skipping to the shared check. The employee condition has to be negated exactly: no value or below 1 becomes has a value and at least 1. I can't drop it and lean on the shared check alone, because an empid of 0 would become the text "0", which is not empty. Moving the id calculation into its own method is another option, but with two short branches it adds a name without removing much more.

An employee with empid 0 leaves through the inner continue today; afterwards uniqueid stays null and the shared check skips it, so nothing is appended either way. A machine named PC01 still gives "CN:PC01", and if it is the only entity, with the From purpose, the result is ",CN:PC01," before and after. If every entity is skipped, sb.Length is 0, no trailing comma is added and the result is still empty.

RALNEDORMessage passes these strings into SQL query conditions for the From, Receiving and Deleted purposes, so the text has to stay identical. A test should pin down empid null, 0 and 1, a null and an empty computerName, an entity of type None, and a list where nothing qualifies. The comment above the shared check names only type None, so it has to mention the other skipped cases as well.

@@ -206,25 +206,20 @@
                 if (ralnedorMsgEntity.entityType.Equals(EntityType.Employee))
                 {
                     // Employees with no empid, or an empid below 1, are left out.
-                    if (!ralnedorMsgEntity.empid.HasValue || ralnedorMsgEntity.empid.Value < 1)
-                    {
-                        continue; // body of the foreach loop
-                    }
-                    uniqueid = ralnedorMsgEntity.empid.Value.ToString();
+                    if (ralnedorMsgEntity.empid.HasValue && ralnedorMsgEntity.empid.Value >= 1)
+                        uniqueid = ralnedorMsgEntity.empid.Value.ToString();
                 }
                 else if (ralnedorMsgEntity.entityType.Equals(EntityType.Machine))
                 {
-                    if (String.IsNullOrEmpty(ralnedorMsgEntity.computerName))
-                    {
-                        continue; // body of the foreach loop
-                    }
                     // The "CN:" prefix separates machine names from numeric empids in the same
                     // string. The name keeps its stored casing here, unlike
                     // getListOfComputerNames.
-                    uniqueid = "CN:" + ralnedorMsgEntity.computerName;
+                    if (!String.IsNullOrEmpty(ralnedorMsgEntity.computerName))
+                        uniqueid = "CN:" + ralnedorMsgEntity.computerName;
                 }
 
-                // Entities of type None leave uniqueid null and are skipped here.
+                // Entities of type None, and employees or machines without a usable id, leave
+                // uniqueid null and are skipped here.
                 if (string.IsNullOrEmpty(uniqueid))
                     continue;
                 // Each id gets a leading comma and the whole string gets a trailing one, so every
@@ -241,11 +236,8 @@
             // If nothing qualified, the result is the empty string, the same as for an empty input
             // list, never a bare ",".
             if (sb.Length > 0)
-            {
                 sb.Append(",");
-                return sb.ToString();
-            }
-            return string.Empty;
+            return sb.ToString();
         }
     }
 }
